The settings tests only prove that each toggle can be switched off. Nothing checks that a second click switches it back on, stores the default again and survives a new start. Nothing checks that effect sounds play when the setting is on, or that a change made just before leaving with escape is kept. A toggle that only ever writes "off", or that loses its value when the scene is left, would pass today. The tests should cover both directions of every toggle, so regressions in the way back are caught.

Every settings test here works only one way. Settings_default_on_and_right_and_are_read_back_by_a_new_start clicks each toggle once, restarts on the same prefs and sees Off, Off and Right. BG_sound_stops_and_starts_the_music does click the BG toggle a second time, but after that click it checks only the label and the "sound: play BG (loop)" line. It does not check what is stored. The effect and keypad tests stop after one click. So the whole return path of the settings scene, going from the non-default value back to the default, is covered only by a label check on one of the three toggles.

Real bugs hide in that gap. A toggle handler could write 0 on every click and still flip the label from its own in-memory state. The label would read On while PlayerPrefs holds 0, and the next start would come up silent. The present tests would all pass, because the only stored value they read is the one after the first click. The same goes for the keypad value: one click stores Left, and nothing shows that a second click stores Right again.

The first addition is a round-trip test modelled on the first fact. It opens the settings, clicks all three toggles twice, then calls Host.Start(prefs) the way the existing test does, so that a later run reads the saved values back. The settings screen must then show "ButtonBGSound: On\nButtonEffectSound: On\nButtonKeypadPosition: Left", the same text the default shows. Before restarting I also read the two keys this file already knows. IsBGSound must be 1, read with a fallback of 0. KeypadPosition must be (int)KeypadPosition.Right, read with -1. For each read the fallback differs from the expected value, so a missing key fails, in the same way the existing checks pick 1 and -1 as their fallbacks. There is no effect-sound key name in this file, so that setting's persistence is checked through the label after the restart, which is exactly how the first test covers it.

In the BG test, the second half currently runs without clearing printed. Its play check only holds because the first half has already asserted that "sound: play BG" is absent. The file header states the convention of clearing printed before the action under test, and this half breaks it. I clear before the second click, as the first half does. Then I add the stored-value check: 1 with a fallback of 0, mirroring the comment on the Off check. I also assert that "sound: stop BG" does not appear, so turning music on cannot also emit a stop. Take the click that turns music back on. Today printed still holds "sound: stop BG" from the first click, so a stop check would be meaningless. After clearing, printed holds only what the second click produced, and both the play and the no-stop checks speak about that click alone.

Effect sound has a silence test but no sound test. Effect_sound_off_silences_buttons_and_moves shows that the route ButtonGotoMain, ButtonContinue, ButtonRight prints no "sound: play" at all while BG music is on. Background music therefore does not print a play line along that route, and any "sound: play" there must come from effects. That makes the same route a clean probe for the opposite case. The new test clicks ButtonEffectSound twice and expects the returned screen to read "ButtonEffectSound: On". This relies on Do returning the output of the last action, which the escape test already depends on when it expects "== 0Start ==" from a two-step call. The test then clears printed, walks the same route, and asserts one step and at least one "sound: play". I toggle twice rather than using the default so the test covers the path that matters, turning effects back on, and not only the initial state.

I considered checking the specific sound names, but no effect sound name appears anywhere in the file. Inventing one would tie the test to a guess. The generic "sound: play" prefix is what the silence test already uses, so the pair is symmetric: same route, same prefix, opposite expectation.

For the keypad I do not extend the existing test. After ButtonContinue the game is running, and nothing in the file shows how to get back to the settings from there. A separate fact clicks ButtonKeypadPosition twice. It expects the label to name Left again, since the label always names the side the next click switches to. It expects KeypadPosition to hold (int)KeypadPosition.Right, read with a fallback of -1. It then enters the game and asserts that "game view: left" is absent. I do not assert a "game view: right" string, because only the left variant appears in the file and the right one is probably symmetric but not certain. The negative check is enough to show that the view no longer follows the first click.

Escape gets one more case. Today the escape test proves only that the Start scene opens. A settings scene that kept its changes in memory and stored them only when leaving through ButtonGotoMain would lose them on escape. So I toggle BG inside the settings, leave with "esc", check that the result still starts with "== 0Start ==", and reopen the settings. There the label must read "ButtonBGSound: Off", and IsBGSound must be 0 with a fallback of 1. The first existing test already implies that toggles are stored at click time, because it restarts without leaving the scene, so this should hold. Now it is pinned for the escape path too.

These tests must stay independent of each other. Each one starts from the Start scene that the Play constructor opens, so a test that leaves BG off affects no other test. The round-trip test clears nothing in printed because it checks only labels and prefs.

The header comment says the tests check label, stored value and sound lines. That is still true, but I reword it to say each toggle is switched off and back on, so the comment describes what the file now covers. The credits, SampleInfo and debug printer tests stay as they are. They have nothing to do with the toggles, and widening them would dilute this change.

Together these tests pin down that every toggle is a true toggle in storage and not only on screen. The value written on the way back is the default the first run reads, effect sounds come back after being silenced, and leaving by escape loses nothing. No existing check is removed or loosened. The existing tests that change are the BG test, which gains a clear and two more assertions, and the escape test, which gains three.

@@ -1,7 +1,8 @@
 /*
  * Covers the Setting and About scenes, a SampleInfo component and two debug printers, each
  * starting from the Start scene the Play constructor opens. Each setting is a toggle stored as an
- * int in PlayerPrefs. The tests check its label, the stored value and the sound lines in printed.
+ * int in PlayerPrefs. The tests switch each toggle off and back on and check its label, the
+ * stored value and the sound lines in printed.
  * Clearing printed before the action under test keeps earlier output from satisfying the checks.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
     }
 
     [Fact]
+    public void Settings_toggled_twice_are_read_back_as_defaults_by_a_new_start()
+    {
+        Do("click ButtonSetting");
+        Do("click ButtonBGSound", "click ButtonEffectSound", "click ButtonKeypadPosition");
+        Do("click ButtonBGSound", "click ButtonEffectSound", "click ButtonKeypadPosition");
+
+        // The second click must write the default back, not only flip the label. Each fallback
+        // differs from the expected value so a missing key fails the check.
+        Assert.Equal(1, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.IsBGSound, 0));
+        Assert.Equal((int)KeypadPosition.Right, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.KeypadPosition, -1));
+        Host.Start(prefs);
+
+        Assert.Contains("ButtonBGSound: On\nButtonEffectSound: On\nButtonKeypadPosition: Left", Do("click ButtonSetting"));
+    }
+
+    [Fact]
     public void BG_sound_stops_and_starts_the_music()
     {
         Do("click ButtonSetting");
@@ -35,8 +52,12 @@
         Assert.Contains("sound: stop BG", printed.ToString());
         Assert.DoesNotContain("sound: play BG", printed.ToString());
 
+        printed.GetStringBuilder().Clear();
         Assert.Contains("ButtonBGSound: On", Do("click ButtonBGSound"));
+        // On is stored as 1; the fallback of 0 makes a missing key fail the check.
+        Assert.Equal(1, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.IsBGSound, 0));
         Assert.Contains("sound: play BG (loop)", printed.ToString());
+        Assert.DoesNotContain("sound: stop BG", printed.ToString());
     }
 
     [Fact]
@@ -55,6 +76,21 @@
     }
 
     [Fact]
+    public void Effect_sound_turned_back_on_plays_for_buttons_and_moves()
+    {
+        Do("click ButtonSetting");
+        // Two clicks leave the setting on again, so the route that is silent when it is off must
+        // now be heard. BG music prints no play line on this route, so any play line is an effect.
+        Assert.Contains("ButtonEffectSound: On", Do("click ButtonEffectSound", "click ButtonEffectSound"));
+        printed.GetStringBuilder().Clear();
+
+        Do("click ButtonGotoMain", "click ButtonContinue", "click ButtonRight");
+
+        Assert.Equal(1, Game.stepCount);
+        Assert.Contains("sound: play", printed.ToString());
+    }
+
+    [Fact]
     public void Keypad_position_names_the_other_side_and_moves_the_game_view()
     {
         Do("click ButtonSetting");
@@ -67,10 +103,27 @@
     }
 
     [Fact]
+    public void Keypad_position_clicked_twice_stores_right_again()
+    {
+        Do("click ButtonSetting", "click ButtonKeypadPosition");
+
+        // The label names the side the next click switches to, so it reads Left again.
+        Assert.Contains("ButtonKeypadPosition: Left", Do("click ButtonKeypadPosition"));
+        Assert.Equal((int)KeypadPosition.Right, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.KeypadPosition, -1));
+
+        Assert.DoesNotContain("game view: left", Do("click ButtonGotoMain", "click ButtonContinue"));
+    }
+
+    [Fact]
     public void Escape_in_Setting_and_About_opens_Start()
     {
         Assert.StartsWith("== 0Start ==", Do("click ButtonSetting", "esc"));
         Assert.StartsWith("== 0Start ==", Do("click ButtonAbout", "esc"));
+
+        // A toggle changed just before leaving with escape is kept, not dropped with the scene.
+        Assert.StartsWith("== 0Start ==", Do("click ButtonSetting", "click ButtonBGSound", "esc"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Strings.PlayerPrefsKey.IsBGSound, 1));
+        Assert.Contains("ButtonBGSound: Off", Do("click ButtonSetting"));
     }
 
     [Fact]
